Adding a group of linked regions that contains a group the document already has leaves the inner group in the top-level list beside its new parent, so the same regions are linked twice at different levels. Grouping existing groups should work in a single add: whatever ends up nested inside an added group, at any depth, should no longer count as a top-level group.

AddGroups appends whatever it receives to regionGroups and raises the change event. It never looks at the Groups of the incoming items, although a region group can hold other groups. When the new group wraps one that is already in the list, the inner group is therefore held twice: as a child of the new parent and as a top-level entry of its own. The lookup of linked regions probably stops at the first top-level group that holds a region. If so, the older, smaller group wins for its own regions, while the outer one is found only for the rest.

Take a list holding A with regions r1 and r2, and a call that adds B, which holds r3 and the subgroup A. Under the present lines the list becomes A, B. Under the new lines B is appended and A is dropped from the top level, so the list is just B, and A is still reachable through it. For a deeper case, let the list hold A and X, and add C, which contains B, which contains A. Today that gives A, X, C; afterwards it gives X, C. This is why CollectNestedGroups recurses instead of reading only the direct children.

A caller could remove the inner groups first and then add the outer one. That puts the rule on every caller and needs two calls, so listeners can be told of a moment when the inner links are gone and the outer ones have not arrived. Doing it inside AddGroups keeps it to one event, raised once the list is in its final state. I match groups with Contains on the group objects, not by comparing regions, because two separate groups may cover the same regions without one being the parent of the other. This relies on the parent holding the same group object as the list, or one that compares equal, which is probably so but should be checked against the group implementation.

I copy the incoming sequence to a list first, because it is now needed twice and may be a lazy query. The removal comes after the append, so a single call that passes both A and B also ends with only B. Adding groups without subgroups yields an empty nested list, so nothing is removed and the result is the same as today. The order of the entries that remain does not change either. One consequence needs checking in callers: code that undoes a grouping by removing only the outer group probably has to put the inner one back itself, since it no longer lingers at the top level.

A test should pin down the A and B case, the deeper C case, both groups passed in one call, and a flat group added next to unrelated ones. Each should also assert that LinkedRegionsChanged fires exactly once per add, and that a handler reading the list at that moment already finds the inner group gone from the top level.

@@ -43,12 +43,22 @@
     #region Methods
 
     /// <summary>
-    /// Adds group regions.
+    /// Adds group regions. Existing groups that are nested in an added group
+    /// are no longer kept as top-level groups.
     /// </summary>
     /// <param name="groups">The group regions.</param>
     public void AddGroups(IEnumerable<IRegionGroup> groups)
     {
-      regionGroups.AddRange(groups);
+      List<IRegionGroup> addedGroups = groups.ToList();
+      var nestedGroups = new List<IRegionGroup>();
+
+      foreach (IRegionGroup addedGroup in addedGroups)
+      {
+        CollectNestedGroups(addedGroup, nestedGroups);
+      }
+
+      regionGroups.AddRange(addedGroups);
+      regionGroups.RemoveAll(group => nestedGroups.Contains(group));
       RaiseLinkedRegionsChanged();
     }
 
@@ -169,6 +179,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Collects the groups nested in the specified group at any depth.
+    /// </summary>
+    /// <param name="parentGroup">The parent group.</param>
+    /// <param name="nestedGroups">The list that receives the nested groups.</param>
+    private static void CollectNestedGroups(IRegionGroup parentGroup, List<IRegionGroup> nestedGroups)
+    {
+      foreach (IRegionGroup childGroup in parentGroup.Groups)
+      {
+        nestedGroups.Add(childGroup);
+        CollectNestedGroups(childGroup, nestedGroups);
+      }
+    }
+
     private void RaiseLinkedRegionsChanged()
     {
       if (LinkedRegionsChanged != null)
